The name classes keep whatever text they are given and pass it on unchanged. A feature name that picks up surrounding white space, such as "ExposureTime " from a settings file or a name read with its line break still attached, then names no node. The parameter lookup fails for a reason the caller cannot see, because the text looks correct when printed. Every kind of name (boolean, command, enumeration, float, integer and string) should drop leading and trailing white space. The Name property should report the cleaned text. A null name should behave exactly as it does now.

Each of the six name classes (BooleanName, CommandName, EnumName, FloatName, IntegerName, StringName) has a constructor that does `m_name = name;`. The Name getter returns that field unchanged. The doc comment above BooleanName says so plainly: the text is stored without a check and goes straight to the node constructor. Whatever string the caller builds is the string the camera's node map is asked for, character for character.

Feature names in a node map are identifiers. They never begin or end with white space, so a padded name can never match. Padding gets in easily. A caller who reads "ExposureTime " from a configuration line, or who builds `new BooleanName(line)` from a file without stripping the line break, gets a name that looks right in any log yet matches no node. Today `new FloatName("ExposureTime ")` yields Name "ExposureTime " (thirteen characters with the trailing space), and the float indexer looks up that text. `new BooleanName("\tReverseX\r\n")` is looked up as-is with the tab and line break. With the fix these become "ExposureTime" and "ReverseX", which are what the caller meant.

I want the cleaning in the name classes, not in ParameterCollection. There are several indexers there, one per name interface. Trimming in each would repeat the same step. It would also leave Name reporting text that differs from what is actually looked up, which is confusing when a caller logs the name after a failed lookup. Trimming once, when the name is built, keeps the stored text, the reported text and the looked-up text identical. It also matches the file's own rule that a name's text is fixed in its constructor.

Another route is to reject padded text by throwing. That would turn code that can easily be made to work into code that crashes. It would also add a new exception that callers do not expect from a name constructor. I prefer normalising. I also leave inner white space alone. A name like "Exposure Time" is simply wrong rather than padded, and guessing how to repair it is beyond this task.

A null name must keep behaving as it does now, so the shared step returns null for null and calls Trim only otherwise. Without that, a null that today reaches the node constructor would instead fail inside the name constructor. That would change where and how a missing name surfaces, and the task does not ask for that. Text made only of white space becomes the empty string. It could not name a node before and cannot now, so nothing useful is lost.

To keep six constructors from each spelling out the same conditional, I put the step in one small internal static class at the end of the file, beside the other internal helpers there. Each constructor calls it. Being internal, it adds nothing to the library's public surface, and no public name changes. The shared instances in ParametrizeNameSet pass through the same constructors. Their texts ("TriggerSelector", "AcquisitionFrameCount", "UserSetSave" and the rest) carry no white space, so their Name values stay exactly as they are. Callers that index the collection with those fields, or with literals such as "ExposureTime" and "ReverseX", get the same wrappers as before. The comment above BooleanName becomes false and must say that surrounding white space is dropped while null is still passed through.

Name stays virtual. A subclass that overrides it bypasses the stored text and so also bypasses the trimming. That is the subclass's own choice, so I leave it. The enumeration entry constants at the end of the file are unrelated to this. They are compared exactly with the camera's entries, and their values already have no padding.

A test should build one name of each kind from padded text, for example " Gain\t" as a FloatName and "ReverseX\n" as a BooleanName. It should assert that Name returns the bare identifier. It should check that a name with inner spaces keeps them, and that a null argument still yields null from Name. It should also confirm that ParametrizeNameSet.TriggerSoftware.Name is still "TriggerSoftware", and that looking up a padded BooleanName now returns the same parameter as the unpadded one.

@@ -32,47 +32,48 @@
     }
 
     /// <summary>
-    /// The text is stored without a null or empty check and goes straight to the node constructor.
+    /// Leading and trailing white space is dropped from the text, since no node name carries it;
+    /// a null text is still stored as null and goes straight to the node constructor.
     /// </summary>
     public class BooleanName : IBooleanName
     {
         private string m_name;
-        public BooleanName(string name) { m_name = name; }
+        public BooleanName(string name) { m_name = FeatureNameText.Normalize(name); }
         public virtual string Name { get { return m_name; } }
     }
 
     public class CommandName : ICommandName
     {
         private string m_name;
-        public CommandName(string name) { m_name = name; }
+        public CommandName(string name) { m_name = FeatureNameText.Normalize(name); }
         public virtual string Name { get { return m_name; } }
     }
 
     public class EnumName : IEnumName
     {
         private string m_name;
-        public EnumName(string name) { m_name = name; }
+        public EnumName(string name) { m_name = FeatureNameText.Normalize(name); }
         public virtual string Name { get { return m_name; } }
     }
 
     public class FloatName : IFloatName
     {
         private string m_name;
-        public FloatName(string name) { m_name = name; }
+        public FloatName(string name) { m_name = FeatureNameText.Normalize(name); }
         public virtual string Name { get { return m_name; } }
     }
 
     public class IntegerName : IIntegerName
     {
         private string m_name;
-        public IntegerName(string name) { m_name = name; }
+        public IntegerName(string name) { m_name = FeatureNameText.Normalize(name); }
         public virtual string Name { get { return m_name; } }
     }
 
     public class StringName : IStringName
     {
         private string m_name;
-        public StringName(string name) { m_name = name; }
+        public StringName(string name) { m_name = FeatureNameText.Normalize(name); }
         public virtual string Name { get { return m_name; } }
     }
 
@@ -96,4 +97,20 @@
     {
         public const string MultiFrame = "MultiFrame";
     }
+
+    /// <summary>
+    /// Feature names in a camera's node map never hold white space at either end, so text read from
+    /// a configuration file or user input with a stray space or line break would name no node.
+    /// </summary>
+    internal static class FeatureNameText
+    {
+        /// <summary>
+        /// Returns the text without leading and trailing white space; null stays null so that it is
+        /// passed on exactly as before.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            return (name == null) ? null : name.Trim();
+        }
+    }
 }
